A listener on the stream service event source can choose events only by level. Connection changes and observations are both informational, so anyone who wants to follow connection status also receives the full text of every observation, and that text is built for each frame. Let a listener select connection, observation and error events separately through the usual event keywords. Listeners that pass no keywords, or all of them, must receive what they receive today, and the counters must not depend on the selection. A listener that passes any other keyword mask should from now on receive only the matching groups.

The three events carry a level and nothing else. Connection (101) and Observation (201) are both Informational, and ProcessingError (301) is Error. A listener that wants to watch connections come and go has to ask for Informational, and that brings in Observation as well, whose payload is the whole frame as a string. On a busy stream the few status changes drown in data, and no level setting separates the two.

The cost is not only on the listener's side. The guard in front of each private event method asks IsEnabled with EventKeywords.All. With every bit set, that argument overlaps any mask a listener may have passed, so the guard in effect tests the level alone. For observations this means Encoding.UTF8.GetString runs for every frame as soon as anyone listens at Informational. WebSocketConnection calls Observation with the data it has in hand, so this is probably the receive path, where an extra string per frame matters most.

Changing the levels is the other way out that the code suggests: Observation could drop to Verbose. I reject it because listeners at Informational who do want observations would silently lose them, and because levels are ordered, so observations without connection events would still be impossible. Keywords are what EventSource offers for independent groups, and the two-argument IsEnabled already in use accepts them. Three groups fit the three events one to one: Connections as 0x1, Observations as 0x2 and Errors as 0x4.

The attribute and the guard have to change together. If only the attributes got keywords, the guard would still pass with All, the frame would be decoded, and WriteEvent would then drop the event for a listener that did not select it. If only the guards changed, event 201 would still carry no keyword, and an event without a keyword passes every mask, so one listener asking for observations would cause another that asked only for connections to get them too. I want the comment above event 101 to state this pairing, since it already states the similar rule about matching IDs.

Take a listener at Informational with mask 0x1 and a frame of 512 bytes. Under the present lines the guard compares All with 0x1, finds an overlap and decodes the frame, and event 201 reaches the listener because it has no keyword to filter on. Under the new lines the guard compares 0x2 with 0x1, finds nothing in common and returns false, so no string is made and no event is written. ObservationBytesCounter still grows by 512 in both cases, because its Increment stands before the guard.

Now take a listener at the same level that passes no keywords, which is what the short form of EnableEvents does. A mask of zero means no keyword filtering in EventSource, so the guards for 0x1, 0x2 and 0x4 all pass and all three events are delivered, as they are today. A mask of EventKeywords.All overlaps each group and gives the same outcome. The listener that does notice is one with some other nonzero mask, say 0x8: today it gets everything because the events have no keywords, and afterwards it gets none of the three. That is the meaning of a mask, and the task accepts it.

With several listeners the guard works on their combined settings, so one that selects observations makes the decoding happen for the whole source. That is correct, since somebody wants the text, and the keyword on the event then keeps it away from the others. The counters stay outside the groups: the increments stay ahead of the guards, and the platform publishes counter values without a keyword, so they arrive under any mask.

The form of the group definitions matters. EventSource finds them by looking for a public nested type called Keywords, and it expects each value to be a single bit. A private class would compile, but the manifest would then refer to undefined keywords. So the nested class is public although the type around it is internal, and I leave out a combined constant, because a listener can join the bits itself. A remark on the class should say this, so that nobody tidies it later.

A test should attach an EventListener with each single keyword in turn, raise all three events and check that only the matching ID arrives. It should repeat this with None and All and expect 101, 201 and 301 both times. One more case should enable counters with mask 0x1, send a frame and check that the byte count is still reported while event 201 is not. Generating the manifest in strict mode would also catch a malformed keyword definition.

@@ -10,6 +10,30 @@
 [EventSource(Name = $"Esri-ArcGISRuntime-{nameof(StreamServiceEvents)}")]
 internal sealed class StreamServiceEvents : EventSource
 {
+    /// <summary>
+    /// The groups of events a listener can select. Selecting none of them, or all of them,
+    /// delivers every event. Any other selection delivers only the events of the chosen groups.
+    /// </summary>
+    /// <remarks>
+    /// The counters belong to no group, so they do not depend on the selection. This class must
+    /// stay public and keep its name, because EventSource looks it up to describe the groups in
+    /// the manifest. Each value must be a single bit.
+    /// </remarks>
+    public static class Keywords
+    {
+        /// <summary>
+        /// Changes of connection status.
+        /// </summary>
+        public const EventKeywords Connections = (EventKeywords)0x1;
+        /// <summary>
+        /// The text of each observation.
+        /// </summary>
+        public const EventKeywords Observations = (EventKeywords)0x2;
+        /// <summary>
+        /// Processing errors.
+        /// </summary>
+        public const EventKeywords Errors = (EventKeywords)0x4;
+    }
     /// <summary>
     /// The constructor is private, so this is the only instance. All static helpers write through
     /// it.
@@ -28,9 +52,11 @@
     }
     /// <summary>
     /// The ID in each Event attribute must match the ID passed to WriteEvent. Arguments are written
-    /// in parameter order.
+    /// in parameter order. The keyword in each Event attribute must be the one that the static
+    /// helper checks. Otherwise events are formatted and then dropped, or reach listeners that did
+    /// not select them.
     /// </summary>
-    [Event(101, Level = EventLevel.Informational)]
+    [Event(101, Level = EventLevel.Informational, Keywords = Keywords.Connections)]
     private void Connection(int serviceId, string source, string status, string error)
     {
         WriteEvent(101, serviceId, source, status, error);
@@ -44,10 +70,10 @@
         // not counted.
         if (status == RealTime.ConnectionStatus.Connected)
             Log.ConnectionsCounter.Increment();
-        if (Log.IsEnabled(EventLevel.Informational, EventKeywords.All))
+        if (Log.IsEnabled(EventLevel.Informational, Keywords.Connections))
             Log.Connection(serviceId, sourceUrl, $"{status}", $"{error}");
     }
-    [Event(201,  Level = EventLevel.Informational)]
+    [Event(201, Level = EventLevel.Informational, Keywords = Keywords.Observations)]
     private void Observation(int serviceId, string observation)
     {
         WriteEvent(201, serviceId, observation);
@@ -60,10 +86,12 @@
         Log.ObservationsCounter.Increment();
         // The counter grows by the payload length, so a 512-byte frame adds 512.
         Log.ObservationBytesCounter.Increment(data.Length);
-        if (Log.IsEnabled(EventLevel.Informational, EventKeywords.All))
+        // The keyword is checked before the data is decoded, so listeners that select only other
+        // groups do not cost a string for every frame.
+        if (Log.IsEnabled(EventLevel.Informational, Keywords.Observations))
             Log.Observation(connection.GetHashCode(), Encoding.UTF8.GetString(data));
     }
-    [Event(301, Level = EventLevel.Error)]
+    [Event(301, Level = EventLevel.Error, Keywords = Keywords.Errors)]
     private void ProcessingError(int serviceId, string error)
     {
         WriteEvent(301, serviceId, error);
@@ -74,7 +102,7 @@
         if (!Log.IsEnabled())
             return;
         Log.ErrorsCounter.Increment();
-        if (Log.IsEnabled(EventLevel.Error, EventKeywords.All))
+        if (Log.IsEnabled(EventLevel.Error, Keywords.Errors))
             Log.ProcessingError(serviceId, "" + error);
     }
 }
